Raising the Death Mark skill does nothing for the charge a cast creates. The activation looks up the owner's skill level, then hands every charge the same bonus damage ratio of 1, so points past the first buy nothing here. Please make that ratio grow with the skill level: keep 1 at the first level, add a tenth for each level above it, and never go beyond 2. A level below the first should still get 1. The cost reduction and stack count given to the charge should stay as they are, so only damage is rebalanced.

SuccessfulActivation already asks for the owner's level in _Magic_Support_DeathMark and stores it in fSkillLevel, but the values beside it are fixed: byEPCostReduction is 1, byImpactsAddStack is 1 and fBonusDamageRatio is 1f. Those three are exactly what goes into the new DeathMarkSpellCharge, and the level is not among them. A player who has put one point into the skill and a player who has put in six therefore hand over identical arguments. The lookup suggests that scaling was meant to happen here and was never filled in.

Of the three arguments, the damage ratio is the one I want to scale. It is a float, so it can move in small steps, whereas the other two are bytes, where the smallest step up from 1 is already a doubling. The cost reduction is also a poor candidate because the header describes a separate throwaway charge that works out the spell-point cost before the cast. Changing the reduction only on the installed charge could leave the two disagreeing about price. The ratio probably plays no part in pricing, but that rests on DeathMarkSpellCharge and is worth a quick check.

The rule is linear: 1 at the first level, plus 0.1 for each level above it. Anchoring at the first level rather than at zero matters, because multiplying the raw level by the step would already give 1.1 at level one and strengthen every existing first-level cast. Subtracting one level first keeps that cast exactly as it is today. The numbers sit in three named constants at the top of the class, so rebalancing later means touching a value and not the arithmetic.

Two edges need a decision. If the lookup ever returns 0, the subtraction gives minus one level, and the plain formula would yield 0.9, weaker than what such a cast gets now; I floor the extra levels at zero so the result stays 1. At the other end, I don't know from this code how high a level can go, particularly if something besides spent points can raise it, so the ratio stops at 2. With this step, that ceiling is reached at level 11, and anything above it gets the same value.

Some examples make the difference concrete. At level 1 the present lines pass 1f, and the new ones compute 1 plus 0.1 times 0, which is also 1. At level 6 the present lines still pass 1f, while the new ones give 1 plus 0.1 times 5, so 1.5. At level 15 the formula alone would give 2.4 and the cap brings it down to 2. In each case the other two arguments remain 1, and the charge is still installed and entered in the same order.

I put the calculation in a small private static method that takes the level and returns the ratio, instead of writing the branches inside SuccessfulActivation. It needs neither a player nor a running game, and the cast method stays a short list of the values it passes. The spell description creates this activation with no arguments, and that keeps working because the constructor's signature is untouched. The header comment also gains a sentence about the scaling, since it is where the class explains what a cast does.

One thing I would confirm first is whether DeathMarkSpellCharge, or the effect it leads to, already looks at the skill level when it works out damage. If it does, the two bonuses would compound and the step should be smaller. A test should pin the ratio at levels 0, 1, 6, 11 and 15 as 1, 1, 1.5, 2 and 2, with a small tolerance for float rounding, and should check that a cast at a higher level still passes 1 for the cost reduction and 1 for the stack count.

@@ -3,7 +3,8 @@
  * ahead, gives that player's entity a new death-mark charge. ComparePrerequisites builds a
  * throwaway charge only to work out the spell-point cost, stores it in iSPCost, and then reports
  * cooldown before mana. SuccessfulActivation replaces the entity's current spell charge and calls
- * Enter on it.
+ * Enter on it. The bonus damage ratio given to that charge grows with the owner's skill level, up
+ * to a fixed cap; the throwaway charge used for the cost is built without it.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
 {
     public class _Spells_DeathMarkActivation : ISpellActivation
     {
+        // Bonus damage ratio at the first skill level, and the lowest one a cast can get.
+        private const float fBaseDamageRatio = 1f;
+        // Added to the ratio for every skill level above the first.
+        private const float fDamageRatioPerLevel = 0.1f;
+        // The highest ratio a cast can get, however high the skill level is.
+        private const float fMaxDamageRatio = 2f;
+
         public _Spells_DeathMarkActivation()
         {
         }
@@ -47,12 +55,32 @@
             byte byEPCostReduction = 1;
             float fSkillLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Support_DeathMark);
             byte byImpactsAddStack = 1;
-            float fBonusDamageRatio = 1f;
+            // Only the damage scales with the skill level; the cost reduction and the stack count
+            // are the same for every cast.
+            float fBonusDamageRatio = GetDamageRatioForLevel(fSkillLevel);
 
             Game1 program = Program.GetTheGame();
             PlayerView xView = xOwnerView;
             xView.xEntity.xCurrentSpellCharge = new DeathMarkSpellCharge(byEPCostReduction, byImpactsAddStack, fBonusDamageRatio);
             xView.xEntity.xCurrentSpellCharge.Enter(xOwnerView);
+        }
+        // Gives the bonus damage ratio for a cast at the given skill level: the base ratio at the
+        // first level, then one fixed step per further level until the cap is reached. Level 6
+        // gives 1.5, and level 15 gives 2.
+        private static float GetDamageRatioForLevel(float fSkillLevel)
+        {
+            float fLevelsAboveFirst = fSkillLevel - 1f;
+            // A level below the first must not drop the ratio under its base.
+            if (fLevelsAboveFirst < 0f)
+            {
+                fLevelsAboveFirst = 0f;
+            }
+            float fRatio = fBaseDamageRatio + fDamageRatioPerLevel * fLevelsAboveFirst;
+            if (fRatio > fMaxDamageRatio)
+            {
+                return fMaxDamageRatio;
+            }
+            return fRatio;
         }
         public override void AnimationActivationCallback(string leString)
         {
